Role names given to ClientQueryPermissionsAttribute are passed to the principal exactly as typed. A name with a stray space around it, such as " Admin", silently fails for a user who is in Admin, so that user drops to Minimal and Authorize returns false. A blank name also passes as a role, and under AuthorizeRolesMode.All it normally shuts everybody out.

Surrounding white space should no longer stop a match, in both query methods and both modes. Names that match today must keep matching, and Roles should still report what was given. A null, empty or white-space name should be refused with an ArgumentException on construction, in either mode.

The attribute decides who gets its permissions by asking the principal about each configured role name. Both GetClientQueryPermissions and Authorize do this, each with its own copy of the same nested conditions, and both hand the string over untouched. The constructors are equally trusting: they refuse a null array and an empty array, then copy whatever is left with ToList. Nothing between the attribute declaration and the IsInRole call looks at the text of a name.

That matters because of how a failure shows up. IsInRole generally compares whole names; the platform's generic principal ignores case but does not trim. So " Admin" and "Admin" are two different roles to it. GetClientQueryPermissions turns a failed match into Minimal without any exception, and the comment there already admits that a caller cannot tell this from an attribute that was granted Minimal on purpose. A typo in one literal therefore looks like a deliberate restriction.

Take an attribute with AllowExpand | AllowMetadata, which is 3, and the single role " Admin" in Any mode, and a generic principal whose only role is Admin. Today Roles.Any asks about " Admin", gets false, and the result is Minimal, 0. Authorize with AllowExpand returns false for the same reason. With the new matching, the first question still gets false, the trimmed name "Admin" is asked next and gets true, so the result is 3 and Authorize evaluates 1 & 3, which is 1, and returns true.

The blank name is a related hole in the same path. The constructor documentation says at least one role is required, yet the only check is on the array length, so an array holding one empty string passes. In Any mode such an entry merely contributes nothing. In All mode it is much worse: with "Admin" and "" configured, every principal has to be in a role with no name, which an ordinary principal never is, so even an administrator ends up with Minimal.

I treat the two faults differently because the intent differs. For a padded name the intent is obvious and there is one sensible reading. For a blank name there is none: dropping it would quietly turn a two-role All requirement into a one-role requirement, and keeping it leaves a dead attribute. Refusing it when the attribute is built is the only outcome that puts the mistake in front of the person who made it. It belongs beside the empty-array check and uses the same exception type, with its own message.

This does have a visible cost. An Any attribute with "Admin" and "" works for administrators today, and it will now throw ArgumentException when it is constructed, which for an attribute means when it is read through reflection. I accept that, since the blank entry never did anything useful there, and having a name be legal in one mode and illegal in the other would be harder to explain than one rule for both.

For the padding, the obvious place is the constructor: trim each name while copying. I decide against it for two reasons. Roles is a public list, so anyone reading it today sees the strings as declared, and trimming there would change that for no gain. And because it is a mutable list, a name can also be added after construction, where a constructor-only fix would never see it. Doing the work at the moment of matching covers every name however it got into the list.

Matching must not take anything away either. A role store could hold a role whose own name really has a leading space, and an attribute written to suit it matches today. So I ask about the name exactly as given first, and only when that fails do I ask about the trimmed form. Every name that gets a true answer now still gets one. The second question is skipped when trimming changes nothing, so a clean name costs one call per check as it does today, and also when nothing is left after trimming, so a blank name added to the list later is not turned into a question about an empty role.

I also consider splitting a single string on commas, since "Admin, Sales" is a familiar way to write roles elsewhere on the platform. I leave it out. A role name may itself contain a comma, as a directory-style name does, and splitting would change the meaning of an attribute that works. The params array already gives a clear way to list several roles, and the space after a comma is only one source of padding.

Because the rule for a match now has more than one step, I do not want it written four times, once per mode in each of two methods. One private method answers whether the principal satisfies the roles, and both public methods consult it. GetClientQueryPermissions still returns Minimal on a failed match and the full Permissions otherwise; Authorize still returns false on a failed match and otherwise applies its bit test. Authorize asked for Minimal by a principal outside the roles keeps returning false, as that answer has nothing to do with how names are written.

The same holds for construction. Both overloads that take roles run the same checks in the same order, so one private method can hold them along with the new one. A null array still gives ArgumentNullException naming roles, and an empty array still gives the text "Roles not specified". The copy into a fresh list also stays, so later changes to the caller's array do not reach the attribute.

The case without roles needs to stay as it is. The constructor that takes only permissions stores an empty list, and the matching reports success for that before touching the principal, so a null principal remains acceptable there. With roles present, a null principal still fails on the IsInRole call, just as it does now; I do not want to alter that under the heading of role names. The comment in that constructor about the Roles.Any() checks has to be adjusted, since only one such check remains.

AuthorizeRolesMode is not mine alone: ClientCanSaveAttribute and OperationAuthorizationAttribute both take it in their constructors. I leave the enum and its two values untouched, so those signatures are unaffected. Whether those attributes treat padded names the same way is something that still has to be checked separately; it is probably worth the same thought, but it is outside this attribute's job.

A test should pin " Admin" and "Admin " against a generic principal in Admin, through both methods and in both modes, and check that Roles still returns the padded text. All mode with " Admin" and "Sales" should succeed for a principal in both roles and fail for one in Admin only, so that trimming is seen not to weaken the mode. A principal whose role is literally " Admin" should still match an attribute that says " Admin". For construction, null, "" and "  " as elements should each throw ArgumentException from both overloads, next to a valid name as well as alone, while the null-array and empty-array exceptions keep their present type and text.

@@ -70,7 +70,7 @@
       // With no roles, GetClientQueryPermissions and Authorize skip role matching, so every
       // principal, including an anonymous one, gets these permissions.
       Permissions = permissions;
-      // An empty list, never null, so the Roles.Any() checks below can run without a null test.
+      // An empty list, never null, so the Roles.Any() check in MatchesRoles needs no null test.
       Roles = new List<string>();
     }
 
@@ -78,11 +78,37 @@
     /// Create a new instance of the ClientQueryPermissions attribute that will only be enabled for a user with a matchin role, default AuthorizeRolesMode.Any will be used.
     /// </summary>
     /// <param name="permissions">The permissions that must be granted to retrieve or execute against this entity.</param>
-    /// <param name="roles">Roles, at least one is required.</param>
+    /// <param name="roles">Roles, at least one is required. White space around a name does not prevent a match.</param>
+    /// <exception cref="ArgumentException">No roles are given, or one of the names is blank.</exception>
     public ClientQueryPermissionsAttribute(ClientQueryPermissions permissions, params string[] roles) {
       // Permissions is assigned before the role checks, but a throw still discards the attribute,
       // so the order has no visible effect.
       Permissions = permissions;
+
+      // This overload matches if the principal is in any one of the roles.
+      AuthorizeRolesMode = AuthorizeRolesMode.Any;
+      Roles = CopyRoles(roles);
+    }
+
+    /// <summary>
+    /// Create a new instance of the ClientQueryPermissions attribute that will only be enabled for a user with a matchin role.
+    /// </summary>
+    /// <param name="permissions">The permissions that must be granted to retrieve or execute against this entity.</param>
+    /// <param name="authorizeRolesMode">The method used to match roles against the Principal user.</param>
+    /// <param name="roles">Roles, at least one is required. White space around a name does not prevent a match.</param>
+    /// <exception cref="ArgumentException">No roles are given, or one of the names is blank.</exception>
+    public ClientQueryPermissionsAttribute(ClientQueryPermissions permissions, AuthorizeRolesMode authorizeRolesMode, params string[] roles) {
+      Permissions = permissions;
+      AuthorizeRolesMode = authorizeRolesMode;
+      Roles = CopyRoles(roles);
+    }
+
+    /// <summary>
+    /// Checks the role names given to a constructor and copies them.
+    /// </summary>
+    /// <param name="roles">The role names.</param>
+    /// <returns>A new list with the names exactly as given.</returns>
+    private static List<string> CopyRoles(string[] roles) {
       if (roles == null) {
         throw new ArgumentNullException("roles");
       }
@@ -91,31 +117,23 @@
       if (roles.Length == 0) {
         throw new ArgumentException("Roles not specified");
       }
-
-      // This overload matches if the principal is in any one of the roles.
-      AuthorizeRolesMode = AuthorizeRolesMode.Any;
+      // A blank name is no role. With AuthorizeRolesMode.All a single one would shut out everyone.
+      if (roles.Any(role => TrimRole(role).Length == 0)) {
+        throw new ArgumentException("Role names must not be blank");
+      }
+
       // The roles array is copied into a new list, so later changes to the caller's array do not
       // affect this attribute.
-      Roles = roles.ToList();
-    }
-
-    /// <summary>
-    /// Create a new instance of the ClientQueryPermissions attribute that will only be enabled for a user with a matchin role.
-    /// </summary>
-    /// <param name="permissions">The permissions that must be granted to retrieve or execute against this entity.</param>
-    /// <param name="authorizeRolesMode">The method used to match roles against the Principal user.</param>
-    /// <param name="roles">Roles, at least one is required.</param>
-    public ClientQueryPermissionsAttribute(ClientQueryPermissions permissions, AuthorizeRolesMode authorizeRolesMode, params string[] roles) {
-      Permissions = permissions;
-      if (roles == null) {
-        throw new ArgumentNullException("roles");
-      }
-      if (roles.Length == 0) {
-        throw new ArgumentException("Roles not specified");
-      }
-
-      AuthorizeRolesMode = authorizeRolesMode;
-      Roles = roles.ToList();
+      return roles.ToList();
+    }
+
+    /// <summary>
+    /// Removes the white space around a role name.
+    /// </summary>
+    /// <param name="role">The role name, may be null.</param>
+    /// <returns>The trimmed name, empty if the name is blank.</returns>
+    private static string TrimRole(string role) {
+      return role == null ? string.Empty : role.Trim();
     }
 
     /// <summary>
@@ -139,27 +157,49 @@
     /// <param name="principal">The principal.</param>
     /// <returns>Permissions, eventually reduced to minimum if the user was not matching the role.</returns>
     public ClientQueryPermissions GetClientQueryPermissions(IPrincipal principal) {
-      // Role matching only happens when roles were given. The principal must not be null here,
-      // because IsInRole is called on it.
-      if (Roles.Any()) {
-        if (AuthorizeRolesMode == AuthorizeRolesMode.All) {
-          // All needs to apply;        
-          if (!Roles.All(role => principal.IsInRole(role))) {
-            // A failed role match gives Minimal (0), not an exception. Callers cannot tell this
-            // apart from an attribute granted Minimal on purpose.
-            return ClientQueryPermissions.Minimal;
-          }
-        } else {
-          // Any role needs to apply;        
-          if (!Roles.Any(role => principal.IsInRole(role))) {
-            return ClientQueryPermissions.Minimal;
-          }
-        }
+      if (!MatchesRoles(principal)) {
+        // A failed role match gives Minimal (0), not an exception. Callers cannot tell this
+        // apart from an attribute granted Minimal on purpose.
+        return ClientQueryPermissions.Minimal;
       }
 
       // A matching principal gets the full configured flags, for example AllowExpand |
       // AllowMetadata = 3.
       return Permissions;
+    }
+
+    /// <summary>
+    /// Checks if the principal satisfies the roles of this attribute.
+    /// </summary>
+    /// <param name="principal">The principal.</param>
+    /// <returns>True if there are no roles, or if they match according to the role matching mode.</returns>
+    private bool MatchesRoles(IPrincipal principal) {
+      if (!Roles.Any()) {
+        return true;
+      }
+
+      // The principal must not be null from here on, because IsInRole is called on it.
+      if (AuthorizeRolesMode == AuthorizeRolesMode.All) {
+        return Roles.All(role => IsInRole(principal, role));
+      }
+      return Roles.Any(role => IsInRole(principal, role));
+    }
+
+    /// <summary>
+    /// Checks if the principal is in a role, with or without the white space around its name.
+    /// </summary>
+    /// <param name="principal">The principal.</param>
+    /// <param name="role">The role name as given.</param>
+    /// <returns>True if the principal is in the role.</returns>
+    private static bool IsInRole(IPrincipal principal, string role) {
+      // The name as given goes first, so a role that really has outer spaces keeps matching.
+      if (principal.IsInRole(role)) {
+        return true;
+      }
+
+      // Ask again only if trimming leaves a different, non-blank name.
+      var name = TrimRole(role);
+      return name.Length > 0 && name != role && principal.IsInRole(name);
     }
 
     /// <summary>
@@ -171,18 +211,8 @@
     public bool Authorize(ClientQueryPermissions neededPermission, IPrincipal principal) {
       // The role rules match GetClientQueryPermissions, so both methods agree on which principals
       // qualify.
-      if (Roles.Any()) {
-        if (AuthorizeRolesMode == AuthorizeRolesMode.All) {
-          // All needs to apply;        
-          if (!Roles.All(role => principal.IsInRole(role))) {
-            return false;
-          }
-        } else {
-          // Any role needs to apply;        
-          if (!Roles.Any(role => principal.IsInRole(role))) {
-            return false;
-          }
-        }
+      if (!MatchesRoles(principal)) {
+        return false;
       }
 
       // Every requested bit must be granted. Example: Permissions = 3 and needed = AllowExpand (1)
